When the download cache is loaded from disk, one cached payload file that has gone missing or cannot be read makes every other cached download disappear as well. The next cache update then saves an index without them. A single bad payload should cost only its own entry. The remaining downloads should stay usable, so they are not fetched again for no reason.

GetPersistentDownloadCacheFromFile walks the entries of the index, reads each content file with File.ReadAllBytes, derives the payload id from the bytes and adds an item to result. Nothing in the loop around those three statements handles a failure, so an exception from any of them leaves the loop and abandons the whole list. The summary on the method says as much: any exception gives an empty list. One file deleted by a cleanup tool, or held open by another process, is therefore treated like an unusable cache.

The damage outlasts the one load. UpdatePersistentCacheEntry rebuilds the saved index from this result, so after an empty return the index holds only the entry being stored. Take an index listing A, B and C where B's content file is gone. Today A is read and added, B throws, C is never reached, and the caller gets zero items; storing D then leaves an index with D alone. With the failure contained per entry, the caller gets A and C, and storing D leaves A, C and D, provided A and C are still recent enough to be kept. With all three files readable, the result is A, B and C in index order both before and after.

I want the catch around the read, the payload id and the add together, because all three concern one entry, and a file whose bytes make GetPayloadId throw is no more a reason to lose its neighbours than a missing one. Checking File.Exists before reading would be shorter, but it misses a locked or unreadable file and leaves a gap between the check and the read. Keeping the entry with null content is no better: the item would carry nothing worth saving, and code that writes items back probably expects real bytes.

An unsafe content file still empties the whole list. That is a deliberate verdict on the path rather than a failed read, so I leave it as it is. Problems with the index itself also keep their present outcome. An entry skipped in the load that an update itself makes does drop out of the saved index, unless that update stores the same URI, even if its file was only locked for a moment. That costs one new download at some later point, which is far cheaper than losing every entry, and the summary should say so. The log should name the file as well as carry the exception, since the loop now continues and the exception text alone may not tell which entry was skipped.

A test should store two URIs, delete the content file of one, and build a new controller over the same data folder: GetBytes should return null for the deleted one and the original bytes for the other. The deleted file should belong to the entry listed first, so the test also proves that the loop carries on. A second case should store a third URI after the deletion, build yet another controller, and check that the intact entry is still present.

@@ -112,9 +112,11 @@
 
     /// <summary>
     /// Reads the index, then loads each listed content file and computes its PayloadId from the
-    /// bytes; PayloadId is never read from the index. A missing or unsafe index, one unsafe content
-    /// file, or any exception gives an empty list. UpdatePersistentCacheEntry rebuilds from this
-    /// result, so after an empty return the saved index holds only the new entry.
+    /// bytes; PayloadId is never read from the index. A content file that is missing or cannot be
+    /// read leaves out only its own entry. A missing or unsafe index, one unsafe content file, or
+    /// any other exception gives an empty list. UpdatePersistentCacheEntry rebuilds from this
+    /// result, so an entry left out here also drops out of the saved index on the next update, and
+    /// after an empty return the saved index holds only the new entry.
     /// </summary>
     private List<PersistentDownloadCacheItem> GetPersistentDownloadCacheFromFile()
     {
@@ -169,9 +171,19 @@
                     return [];
                 }
 
-                byte[] content = File.ReadAllBytes(payloadPath);
-                string payloadId = payloadUpdateController.GetPayloadId(content);
-                result.Add(new PersistentDownloadCacheItem(info, payloadId, content));
+                try
+                {
+                    byte[] content = File.ReadAllBytes(payloadPath);
+                    string payloadId = payloadUpdateController.GetPayloadId(content);
+                    result.Add(new PersistentDownloadCacheItem(info, payloadId, content));
+                }
+                catch (Exception ex)
+                {
+                    // Only this entry is lost. Letting the exception reach the outer catch would
+                    // discard every other entry too, and the next update would save that loss.
+                    CrossSolutionCommon.SafeLogError($"{info.FileName} could not be loaded and is skipped", GetType());
+                    CrossSolutionCommon.SafeLogError(ex, GetType());
+                }
             }
 
             return result;
